The order screen only moves the selected order one row at a time with Up and Down, so reaching the oldest or newest order in a long list takes many key presses. PageUp should jump to the first order and PageDown to the last, with focus returning to the search box.

On key release, `OrderNotice_KeyUp` handles F1, Up and Down. Up and Down step `OrderSelectedItem` one position through `OrderList` and then send focus back to `txtOrderSearch`. There is no key that jumps to either end of the list. With a long list of pickup and delivery orders, the cashier has to hold an arrow key to reach the first or last order. PageUp and PageDown do almost nothing in a single-line search box, so they can take this job without clashing with typing. Home and End would clash, because they move the caret in the search box.

I am adding one more branch after the Down case. It covers both keys and picks index 0 for PageUp and `OrderList.Count - 1` for PageDown. I am not putting this behind `SetFocus(sender)` the way Up and Down are. `SetFocus` returns false whenever the grid or the first cell of the selected row is already focused, and it also returns false when nothing is selected. A jump to an end should work from any of those states, and it does not need a focused cell. The selection can land far outside the visible rows. The grid probably does not scroll to it on its own, so I also call `OrderGrid.ScrollIntoView` on the new item. The file header comment describes the Up and Down keys, so it has to mention the new keys too.

Edge cases: a null view model, a null list or an empty list leaves everything alone, using the same check as the existing branches. A null selection needs no special case, because the target index does not depend on the current selection. With a single order, both keys select that order.

Example with five orders and index 2 selected: pressing PageDown today changes nothing in this handler. With the new branch it selects the order at index 4, scrolls to it and focuses the search box. PageUp with no selection currently does nothing; with the new branch it selects the order at index 0. A test should pin down both ends, the empty list, and that focus ends up in `txtOrderSearch`.

@@ -3,7 +3,8 @@
  * OrderNoticeViewModel, hands it the order grid, the search box and the date pickers, and leaves
  * the order work to that view model's commands. F2 to F5 fire the view model's
  * VerifyDeliverCommand with different parameters. On key release, Up and Down move the view
- * model's selected order and send focus back to the search box. Saved per-user column visibility
+ * model's selected order and send focus back to the search box; PageUp and PageDown jump to the
+ * first and last order in the same way. Saved per-user column visibility
  * is applied to both grids when each is initialized, keyed by the grid's Tag. The header settings
  * buttons open a column selector for the same Tag.
  */
@@ -235,6 +236,19 @@
                     }
                 }
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // PageUp jumps to the first order and PageDown to the last, whatever is selected
+                // and wherever focus is; focus then goes back to the search box.
+                var objvm = this.DataContext as OrderNoticeViewModel;
+                if (objvm != null && objvm.OrderList != null && objvm.OrderList.Count != 0)
+                {
+                    var target = e.Key == Key.PageUp ? 0 : objvm.OrderList.Count - 1;
+                    objvm.OrderSelectedItem = objvm.OrderList[target];
+                    OrderGrid.ScrollIntoView(objvm.OrderSelectedItem);
+                    SetTextBoxFocus(sender, "txtOrderSearch");
+                }
+            }
         }
         /// <summary>
         /// The name is looked up through the sender's name scope. Nothing happens when the sender
